PC word support is thin and easy to get wrong. Setting the EPC length silently truncates: a length above 31 words loses its high bits, so 32 produces a length field of 0 with no error. The other PC fields (user-memory indicator, XPC indicator, numbering-system toggle and identifier) can't be read or set, so callers must mask bits themselves. The EPC parameters also don't say how long the new EPC is in words. We want lengths that don't fit rejected with the SDK's own exception, all PC fields readable, the numbering-system fields settable, and the word length and PC word derivable from an EPC to be written.

Today `PcBits` has two operations. `AdjustPcBits` computes `(currentPcBits & 2047 | newEpcLengthInWords << 11)` and casts the result to ushort. `EpcLengthInWords` returns `pcBits >> 11`. The class comment says only that the top 5 bits hold the EPC length and the low 11 bits hold "other flags". That leaves two gaps, and both belong to this helper's job rather than being generic housekeeping.

The first gap is the silent truncation the existing doc comment already admits. The length field is 5 bits wide, so 31 is the largest value it can hold. Any larger `newEpcLengthInWords` is shifted past bit 15 and then cut off by the ushort cast. With current 0x3000 and length 32, the masked part is 0 and 32 << 11 is 0x10000. The cast turns that into 0x0000, a PC word that claims an empty EPC. A caller writing that word back to a tag corrupts the tag's idea of its own EPC length, and nothing signals the mistake. With length 33 the field reads 1, which is just as wrong.

I want `AdjustPcBits` to throw when the length exceeds 31 instead of producing a wrong word. The exception should be `OctaneSdkException` rather than `ArgumentOutOfRangeException`. Application code elsewhere already wraps SDK calls in `catch (OctaneSdkException ex)`, so an SDK-typed error lands in handlers that exist today. The bound goes into a public constant, `MaxEpcLengthInWords = 31`, so callers can check before calling. The shift and mask move into private constants so the arithmetic reads by meaning. The expression keeps its shape, `currentPcBits & OtherBitsMask | newEpcLengthInWords << EpcLengthShift`, with the same precedence as before. For every length from 0 to 31 the result is bit-for-bit what it is today. The earlier example, current 0x3000 with length 8, still gives 0x4000.

The second gap is the rest of the PC word. In the Gen2 layout, counting from the least significant bit, bit 10 is the user-memory indicator (0x0400), bit 9 is the XPC indicator (0x0200), and bit 8 is the numbering-system toggle (0x0100). The low 8 bits (0x00FF) hold the numbering-system identifier, which is an AFI when the toggle is set. Callers that care about these now have to repeat the masks themselves, and the class comment calls them only "other flags".

I am adding read accessors for all four fields: `UserMemoryIndicator`, `XpcIndicator`, `NumberingSystemToggle` and `NumberingSystemIdentifier`. I am adding one writer, `AdjustNumberingSystem`, for the toggle and identifier together. I am deliberately not adding writers for the two indicator bits, since tags usually compute those rather than take them from the host. I would rather not offer setters that suggest otherwise. Pairing the toggle and identifier in one call makes sense because the identifier's meaning depends on the toggle.

`AdjustNumberingSystem` clears bits 8 through 0 with `~(0x0100 | 0x00FF)`, which keeps bits 15 through 9, the length plus both indicators. It then ORs in the toggle bit and the identifier byte. Because the identifier is a byte, it cannot spill into bit 8, so no range check is needed. For example, 0x3400 with toggle true and identifier 0xA2 gives 0x35A2: the length of 6 and the user-memory indicator survive.

The third part ties this to `ProgramEpcParams`. Its comment says nothing there changes the PC word and leaves callers to use `PcBits` themselves. But to do that, a caller must know how many words the new EPC occupies, which means counting hex digits by hand.

I am adding a static `WordsForEpc(string)` to `PcBits` that counts hex digits four to a word. It skips whitespace so spaced groupings are accepted. It rejects any other character, a digit count that is not a multiple of four, and anything over 31 words, each with an `OctaneSdkException` carrying a specific message. A null string is also rejected with that exception type, because there is nothing to count. A string with no hex digits gives 0.

I chose a new name rather than an overload of `EpcLengthInWords`. The existing method reads a PC word, while this one measures an EPC string, and one name for two unrelated inputs would blur that. The new name also avoids any doubt about how integer literals resolve.

On `ProgramEpcParams` I add a read-only `NewEpcLengthInWords` that applies `WordsForEpc` to `NewEpc`. I also add `PcBitsFor(ushort currentPcBits)`, which passes that length to `PcBits.AdjustPcBits`. The `NewEpc` setter stays unchecked, as the file header says it is. Validation happens only when the length or PC word is asked for. A caller who never uses the new members sees no change, and assigning an unusual string still succeeds exactly as it does now.

For 24 hex digits, `NewEpcLengthInWords` is 6, and `PcBitsFor(0x3000)` returns 0x3000. For 32 hex digits it is 8, and `PcBitsFor(0x3000)` returns 0x4000. For "ABC" the property throws, because three digits are not a whole word. Today there is no member that could even report that.

Several comments become false or incomplete and need updating. The file header should say the helper covers the fields of the PC word and that the EPC parameters can derive their length and PC word. The `PcBits` summary should list the field layout instead of "other flags". The `AdjustPcBits` remark about lengths above 31 losing high bits has to go, replaced by the new throwing behaviour. The `ProgramEpcParams` summary should describe the new members. `EpcLengthInWords` also switches to the named shift, with the same result.

The one behaviour existing callers can notice is that `AdjustPcBits` now throws for lengths 32 and up instead of returning a truncated word. That is the point of the task. Nothing else returns different values: the constructors, the defaults, the password classes and `PlacementConfig` stay as they are.

Tests should pin down several cases. `AdjustPcBits` at length 31 must still succeed, giving 0xF800 from 0x0000, and length 32 must throw `OctaneSdkException`. Each flag accessor should be checked on a word with only that bit set, for example 0x0200 for the XPC indicator. `AdjustNumberingSystem` should preserve bits 15 through 9 on 0xFE00 whatever toggle and identifier it is given. `WordsForEpc` needs the whitespace case, the odd-digit case, the non-hex case, the 124-digit case (31 words, which passes) and the 128-digit case (which throws).

@@ -1,9 +1,11 @@
 /*
  * Holds placeholder types whose use is a compile error, an SDK exception type, a helper for the
- * EPC length field of a tag's PC word, an observable placement record, and parameter and result
- * classes for writing a tag's access password, EPC and kill password. PcBits is stateless, and
+ * fields of a tag's PC word, an observable placement record, and parameter and result classes for
+ * writing a tag's access password, EPC and kill password. PcBits is stateless, and
  * PlacementConfig raises PropertyChanged only through SetProperty. The parameter classes set their
- * defaults in their constructors and store what callers assign without checking it.
+ * defaults in their constructors and store what callers assign without checking it;
+ * ProgramEpcParams can derive the EPC length in words and the PC word for the EPC it carries,
+ * checking the EPC only when asked.
  */
 using System;
 using System.ComponentModel;
@@ -182,22 +184,46 @@
     }
 
     /// <summary>
-    /// Works on a 16-bit PC word whose top 5 bits hold the EPC length in 16-bit words and whose low
-    /// 11 bits hold other flags.
+    /// Works on a 16-bit PC word. Bits 15 to 11 hold the EPC length in 16-bit words, bit 10 the
+    /// user-memory indicator, bit 9 the XPC indicator, bit 8 the numbering-system toggle and bits
+    /// 7 to 0 the numbering-system identifier (an AFI when the toggle is set). Every method that
+    /// rejects its input throws OctaneSdkException.
     /// </summary>
     public static class PcBits
     {
+        /// <summary>
+        /// The largest EPC length the 5-bit length field can hold.
+        /// </summary>
+        public const ushort MaxEpcLengthInWords = 31;
+
+        private const int EpcLengthShift = 11;
+
+        private const int OtherBitsMask = 2047;
+
+        private const int UserMemoryIndicatorBit = 0x0400;
+
+        private const int XpcIndicatorBit = 0x0200;
+
+        private const int NumberingSystemToggleBit = 0x0100;
+
+        private const int NumberingSystemIdentifierMask = 0x00FF;
+
         /// <summary>
         /// Keeps the low 11 bits (mask 2047) and puts the new length into bits 11 to 15. Shift
         /// binds tighter than AND, which binds tighter than OR, so this is (current &amp; 2047) |
         /// (length &lt;&lt; 11). Example: current 0x3000 (6 words) with length 8 gives 0 | 0x4000 =
-        /// 0x4000. A length above 31 loses its high bits in the ushort cast; 32 yields a length
-        /// field of 0.
+        /// 0x4000. A length above MaxEpcLengthInWords does not fit in the field and throws
+        /// OctaneSdkException instead of being truncated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ushort AdjustPcBits(ushort currentPcBits, ushort newEpcLengthInWords)
         {
-            return (ushort)(currentPcBits & 2047 | newEpcLengthInWords << 11);
+            if (newEpcLengthInWords > MaxEpcLengthInWords)
+            {
+                throw new OctaneSdkException("An EPC length of " + newEpcLengthInWords + " words does not fit in the PC word; the maximum is " + MaxEpcLengthInWords + ".");
+            }
+
+            return (ushort)(currentPcBits & OtherBitsMask | newEpcLengthInWords << EpcLengthShift);
         }
 
         /// <summary>
@@ -206,7 +232,96 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ushort EpcLengthInWords(ushort pcBits)
         {
-            return (ushort)(pcBits >> 11);
+            return (ushort)(pcBits >> EpcLengthShift);
+        }
+
+        /// <summary>
+        /// True when bit 10, the user-memory indicator, is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UserMemoryIndicator(ushort pcBits)
+        {
+            return (pcBits & UserMemoryIndicatorBit) != 0;
+        }
+
+        /// <summary>
+        /// True when bit 9, the XPC indicator, is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool XpcIndicator(ushort pcBits)
+        {
+            return (pcBits & XpcIndicatorBit) != 0;
+        }
+
+        /// <summary>
+        /// True when bit 8, the numbering-system toggle, is set; the identifier is then an AFI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool NumberingSystemToggle(ushort pcBits)
+        {
+            return (pcBits & NumberingSystemToggleBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns bits 7 to 0; for example 0x35A2 gives 0xA2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte NumberingSystemIdentifier(ushort pcBits)
+        {
+            return (byte)(pcBits & NumberingSystemIdentifierMask);
+        }
+
+        /// <summary>
+        /// Keeps bits 15 to 9 (the EPC length and both indicators) and replaces the toggle and
+        /// the identifier. Example: 0x3400 with toggle true and identifier 0xA2 gives 0x35A2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort AdjustNumberingSystem(ushort currentPcBits, bool toggle, byte identifier)
+        {
+            int kept = currentPcBits & ~(NumberingSystemToggleBit | NumberingSystemIdentifierMask);
+            return (ushort)(kept | (toggle ? NumberingSystemToggleBit : 0) | identifier);
+        }
+
+        /// <summary>
+        /// Counts the 16-bit words in an EPC written as hex, four digits to a word. Whitespace
+        /// between digits is skipped; any other character that is not a hex digit, a digit count
+        /// that is not a multiple of four, or more than MaxEpcLengthInWords words throws
+        /// OctaneSdkException. A string with no hex digits gives 0. For example a string of 24
+        /// hex digits gives 6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort WordsForEpc(string epcHex)
+        {
+            if (epcHex == null)
+            {
+                throw new OctaneSdkException("The EPC must be given as a hex string.");
+            }
+
+            int digits = 0;
+            foreach (char c in epcHex)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    throw new OctaneSdkException("The EPC contains '" + c + "', which is not a hex digit.");
+                }
+            }
+
+            if (digits % 4 != 0)
+            {
+                throw new OctaneSdkException("The EPC has " + digits + " hex digits, which is not a whole number of 16-bit words.");
+            }
+
+            int words = digits / 4;
+            if (words > MaxEpcLengthInWords)
+            {
+                throw new OctaneSdkException("The EPC has " + words + " words; the PC word can describe at most " + MaxEpcLengthInWords + ".");
+            }
+
+            return (ushort)words;
         }
     }
 
@@ -382,8 +497,9 @@
     }
 
     /// <summary>
-    /// Carries the EPC to write; nothing here changes the PC word, which callers can adjust with
-    /// PcBits when the EPC length changes.
+    /// Carries the EPC to write. The setter stores it unchecked; NewEpcLengthInWords and PcBitsFor
+    /// read it as hex and give the length and the PC word that belong with it, which callers need
+    /// when the EPC length changes. Both throw OctaneSdkException when the EPC cannot be measured.
     /// </summary>
     public class ProgramEpcParams : ProgramTagMemoryParams
     {
@@ -405,7 +521,34 @@
             }
         }
 
+        /// <summary>
+        /// The length of NewEpc in 16-bit words, as counted by PcBits.WordsForEpc; read on each
+        /// access, so it follows later assignments to NewEpc.
+        /// </summary>
+        public ushort NewEpcLengthInWords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return PcBits.WordsForEpc(NewEpc);
+            }
+        }
+
         #endregion Public Instance Properties
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Returns currentPcBits with its length field set to NewEpcLengthInWords and every other
+        /// bit kept. Example: with a 32-digit NewEpc, 0x3000 gives 0x4000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ushort PcBitsFor(ushort currentPcBits)
+        {
+            return PcBits.AdjustPcBits(currentPcBits, NewEpcLengthInWords);
+        }
+
+        #endregion Public Instance Methods
 
         #region Public Instance Constructors
 
